The fund request fleet tab lets a user narrow the grid by fleet name and active status, but once the criteria are edited again nothing says which ones the grid still reflects, and the only way back to the full list is to undo each criterion by hand and search again. The tab should offer a readable description of the criteria last searched with, empty when the list is not narrowed, and a single action that puts the criteria back to their defaults and reloads. That action should be unavailable when there is nothing to reset. Searching itself must behave as it does today.

The tab keeps its criteria in two bindable properties, FleetName and SelectedFleetActiveStatus, and SearchFleet hands their current values to FleetList.SetFilters before calling FleetList.Refresh. After that call the view model retains nothing about what was asked for. The criteria are live input, so the moment the user touches either one, the tab holds values that no longer match what the grid was last asked to show.

That is easy to run into. Suppose the user enters "north", picks the "Yes" status and searches. SetFilters receives FleetType.Request, "north", null and true. The user then changes the name to "south" without searching. FleetName is now "south", the grid is still the answer to "north", and no property on the tab can tell a view so. A user who looks away for a minute can read the grid as the result for "south".

The second half of the need is the way back. SearchFleetCommand is the only search command here, so returning to the unfiltered list means emptying the name, moving the status back and searching again. Each step is trivial, but forgetting one leaves a list that is quietly narrowed. Both halves concern the same thing, the filter that is in force, so I treat them as one feature.

For the first half I add AppliedFilterText, which SearchFleet sets right after Refresh from the same FleetName and isActive it has just passed on. A description computed live from the criteria would be less work, but it would repeat the very confusion I want to remove, since it would change to "south" while the grid still answers "north". It has to be a snapshot taken when the search is made.

I keep the snapshot as text and not as a pair of stored values. The only other consumer is the check that decides whether a reset makes sense, and that check only needs to know whether anything was applied. Returning null for an unnarrowed list gives it that answer directly, and lets a view hide the readout without a second flag that would have to be kept in step.

The text comes from a small static function, DescribeFilter, which takes the name and the nullable active value. With "north" and true it returns Name: "north", Active: Yes. With no name and false it returns Active: No. With an empty or null name and no active value it returns null. I put quotes around the name because SearchFleet passes FleetName exactly as typed, so a trailing space reaches the filter too, and the quotes make it visible. For the same reason the function does not trim: it should describe what was sent.

For the second half I add ResetFleetSearchCommand, written in the same lazily created form as SearchFleetCommand. Its method sets FleetName to null, sets SelectedFleetActiveStatus to null and calls SearchFleet. Going through SearchFleet matters, because there stays exactly one place that turns criteria into filters, and the description is refreshed on the way. A separate SetFilters call in the reset could drift from the search over time.

Assigning null to the status looks odd at first, but the setter already turns a null into the first entry of FleetActiveStatusList when there is one, and that fallback is the tab's own notion of a default. Using it means the reset does not need its own idea of which entry is neutral. It does rest on that first entry being the "All" status and on "All" leaving isActive without a value, which is probably what the nullable type is there for. A short comment beside the assignment explains the null.

In the example, the reset starts with FleetName at "south", the status at "Yes" and AppliedFilterText describing "north". Afterwards the name is null, the status is the first entry, SetFilters receives null for the name, and AppliedFilterText is null. Under the present lines there is no single step that does this; the user has to repeat the whole sequence by hand.

The reset should not invite a click when it has nothing to do. CanResetFleetSearch is true when a filter is applied, when a name is entered, or when the selected status is something other than "All". I include the criteria as well as the applied text because a user may fill them in, change their mind before searching, and still want them emptied. In that case the reset also reloads the list, which costs one extra refresh. I accept that, since it keeps the action's meaning the same every time.

That availability depends on three properties, so each of their setters has to say when it may have changed. I raise it explicitly through UpdateResetFleetSearchState instead of trusting the framework to ask again, because whether RelayCommand is requeried on its own depends on the MVVM Light version in use. The helper does nothing until the command has been read once, so a view that never binds the reset pays only a null check per keystroke.

The life of the tab needs some care too. Both the check and the method require FleetList to be present, as SearchFleet already does, so a reset has no effect without a collection. Cleanup sets AppliedFilterText to null before dropping the command, so a description cannot outlive the list it belongs to, and the raised notification still reaches the command a view may be bound to. The command field is then cleared just like the search one, and the comment there now covers both.

Nothing existing changes for callers. FleetListViewModel constructs this tab with its navigation context and adds it to its tab list, and that keeps working as it does now. The arguments of SetFilters and the order of SetFilters and Refresh stay as they are. The view still has to bind a button and a text element before a user sees any of this, and that markup has to be checked separately. Refresh may well load in the background, in which case the description appears slightly before the rows do; it states what was requested, so I find that acceptable.

A test should pin down a few things: that searching for "north" with "Yes" gives the expected text, that changing FleetName afterwards leaves that text alone, and that a reset clears the name, selects the first status and leaves the text null. It should also check that the reset is unavailable with untouched criteria and no applied filter, becomes available as soon as a name is typed, and that CanExecuteChanged fires at that moment. The case of "No" with no name deserves its own check, since false must count as a filter and not as an absent one.

@@ -41,6 +41,10 @@
 		/// it.
 		/// </summary>
 		private bool _isActionBarVisible;
+		/// <summary>
+		/// Describes the criteria of the last search; null while the list is not narrowed.
+		/// </summary>
+		private string _appliedFilterText;
 		#endregion
 
 		#region Public Members
@@ -52,7 +56,11 @@
 		public String FleetName
 		{
 			get { return _fleetName; }
-			set { Set(() => FleetName, ref _fleetName, value); }
+			set
+			{
+				Set(() => FleetName, ref _fleetName, value);
+				UpdateResetFleetSearchState();
+			}
 		}
 		/// <summary>
 		/// Property for binding to active fleet status list
@@ -78,6 +86,7 @@
 				if (value == null && FleetActiveStatusList != null && FleetActiveStatusList.Any())
 					value = FleetActiveStatusList.FirstOrDefault();
 				Set(() => SelectedFleetActiveStatus, ref _selectedFleetActiveStatus, value);
+				UpdateResetFleetSearchState();
 			}
 		}
 		/// <summary>
@@ -108,6 +117,20 @@
 			get { return _isActionBarVisible; }
 			set { Set(() => IsActionBarVisible, ref _isActionBarVisible, value); }
 		}
+
+		/// <summary>
+		/// Property for binding to the description of the criteria last searched with.
+		/// Null when the fleet list is not narrowed
+		/// </summary>
+		public string AppliedFilterText
+		{
+			get { return _appliedFilterText; }
+			private set
+			{
+				Set(() => AppliedFilterText, ref _appliedFilterText, value);
+				UpdateResetFleetSearchState();
+			}
+		}
 		#endregion
 
 		#region Commands
@@ -120,6 +143,19 @@
 			{
 				// Created on first read and cached until Cleanup clears the field.
 				return _searchFleetCommand ?? (_searchFleetCommand = new RelayCommand(SearchFleet, CanSearchFleet));
+			}
+		}
+
+		private RelayCommand _resetFleetSearchCommand;
+		/// <summary>
+		/// Puts the criteria back to their defaults and reloads the fleet list
+		/// </summary>
+		public RelayCommand ResetFleetSearchCommand
+		{
+			get
+			{
+				// Created on first read and cached until Cleanup clears the field.
+				return _resetFleetSearchCommand ?? (_resetFleetSearchCommand = new RelayCommand(ResetFleetSearch, CanResetFleetSearch));
 			}
 		}
 
@@ -196,6 +232,58 @@
 				// Passes null for the office because this tab has no office selection.
 				FleetList.SetFilters(FleetType.Request, FleetName, null, isActive);
 				FleetList.Refresh();
+				// Taken from the values just passed on, so editing the criteria afterwards does
+				// not alter it.
+				AppliedFilterText = DescribeFilter(FleetName, isActive);
+			}
+		}
+
+		/// <summary>
+		/// Describes the given criteria, or returns null when they do not narrow the list
+		/// </summary>
+		private static string DescribeFilter(string fleetName, bool? isActive)
+		{
+			var criteria = new List<string>();
+			// Quoted because the name is searched as typed, including any surrounding spaces.
+			if (!String.IsNullOrEmpty(fleetName))
+				criteria.Add(String.Format("Name: \"{0}\"", fleetName));
+			if (isActive.HasValue)
+				criteria.Add(isActive.Value ? "Active: Yes" : "Active: No");
+			return criteria.Any() ? String.Join(", ", criteria) : null;
+		}
+
+		/// <summary>
+		/// Tells a bound view that the availability of the reset may have changed
+		/// </summary>
+		private void UpdateResetFleetSearchState()
+		{
+			if (_resetFleetSearchCommand != null)
+				_resetFleetSearchCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Returns if there is an applied filter or an entered criterion to reset
+		/// </summary>
+		private bool CanResetFleetSearch()
+		{
+			if (FleetList == null)
+				return false;
+			return AppliedFilterText != null ||
+					!String.IsNullOrEmpty(FleetName) ||
+					(SelectedFleetActiveStatus != null && SelectedFleetActiveStatus.Identifier != "All");
+		}
+
+		/// <summary>
+		/// Reset the criteria and search again
+		/// </summary>
+		private void ResetFleetSearch()
+		{
+			if (FleetList != null)
+			{
+				FleetName = null;
+				// The setter replaces null with the first status entry.
+				SelectedFleetActiveStatus = null;
+				SearchFleet();
 			}
 		}
 
@@ -273,8 +361,11 @@
 				AccountFleetContextMenu.Cleanup();
 				AccountFleetContextMenu = null;
 			}
-			// A later read of SearchFleetCommand builds a new command.
+			// Cleared while the reset command still exists, so a bound view is notified.
+			AppliedFilterText = null;
+			// A later read of SearchFleetCommand or ResetFleetSearchCommand builds a new command.
 			_searchFleetCommand = null;
+			_resetFleetSearchCommand = null;
 			base.Cleanup();
 		}
 
